A shift report counter gives gross sales and refunds separately, so anyone needing net shift turnover must subtract them by hand. Callers should be able to read NetSaleSum and NetThirdPartySum directly from the counter, consistently calculated, while the JSON form stays exactly as it is.

The counter is a plain holder of deserialized values. SaleSum carries the sales of the shift, and ThirdPartySum and ThirdPartyCancelSum carry third-party sales and returns, each mapped to its own JSON key. Nothing combines them, so the net figure has to be worked out wherever it is needed. For ordinary sales that is easy to get wrong, because two separate amounts reduce turnover: regular refunds in MoneyBackSum and receipts returned by mistake in RollbackSum.

I want the arithmetic to live beside the data as two read-only computed properties. Settable properties filled after deserialization would be able to drift from their sources, whereas a getter always reflects the current values. A single combined total is tempting, but ordinary and third-party sales are reported separately, so I keep two net figures. The getters have to carry JsonIgnore: Newtonsoft.Json writes public read-only properties by default, and without the attribute two new keys would appear whenever a counter is serialized. CloseShiftRespDto holds a list of these counters, so the extra keys would show up in that response too.

With SaleSum 1000, MoneyBackSum 150 and RollbackSum 50, a caller today reads 1000 and has to know about both deductions; NetSaleSum gives 800. With ThirdPartySum 300 and ThirdPartyCancelSum 40, NetThirdPartySum gives 260. When refunds exceed the sales of the shift, for instance sales of 100 against refunds of 120, the result is -20. I leave it negative, since goods sold in an earlier shift can be returned in this one and clamping to zero would hide that.

The formula assumes that refund amounts arrive as positive numbers and that SaleSum is gross; both are probably so, but should be checked against a real report. Tests should pin down the three results above, a counter with no amounts set giving zero for both, and serialized output that contains neither new name.

@@ -117,6 +117,16 @@
 		public decimal SaleSum { get; set; }
 
 		/// <summary>
+		/// Чистая сумма продаж за смену: продажи за вычетом возвратов и возвратов чека по ошибке.
+		/// Вычисляемое значение, в JSON не передается
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal NetSaleSum
+		{
+			get { return SaleSum - MoneyBackSum - RollbackSum; }
+		}
+
+		/// <summary>
 		/// Сумма продаж за смену наличными
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("SaleCashSum")]
@@ -265,6 +275,16 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("ThirdPartyCancelSum")]
 		public decimal ThirdPartyCancelSum { get; set; }
+
+		/// <summary>
+		/// Чистая сумма сторонних продаж за смену: продажи за вычетом возвратов.
+		/// Вычисляемое значение, в JSON не передается
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal NetThirdPartySum
+		{
+			get { return ThirdPartySum - ThirdPartyCancelSum; }
+		}
 
 		/// <summary>
 		/// Суммы валют за смену по типам.
